The assessment screen shows a min~max combat power range that is fetched once, before the screen opens. If the player lingers, the server's range can move on, yet pressing assess still sends the request straight away, against figures that may be out of date. An assessment should only go out while the range on screen is still what the server reports. If it has changed, show the new range so that it stands out and wait for another press. If the range cannot be checked, send nothing and let the player press again. Opening the screen should work as before.

The range on this screen is a snapshot. Show requests /twm/queryTwRange, hands the response to ShowUI, and OnShow keeps it as m_range. The assessed_tw label is written from that tree, and pressing assess calls m_twCtrl.AssessTw immediately. Between opening and pressing, nothing asks the server again, so the player may be agreeing to a range that no longer holds. The longer the screen stays open, the weaker the link between the label and what the assessment is based on.

The natural moment to check is the press itself, because that is when the figures matter. Refreshing on a timer would also narrow the gap, but it would send requests for players who only look at the screen, and it would still leave a window between the last refresh and the press. Checking on the press costs one extra round trip before the assessment and closes most of that window. A change between the check and the assessment remains possible, and only the server could rule that out.

The query already exists inside Show, so I move it into a small static helper, QueryRange, which both paths use. It sends the same address, the same empty parameters and the same two trailing flags. The callback gets the response when error is "ok" and null otherwise, which folds the two conditions Show tests today into one. Show still opens AssessTwUI only with a usable response, so the arena entry, which calls UIAssessTw.Show with no arguments, needs no change.

For the comparison I use the formatted text rather than the raw min_tw and max_tw. What the player agreed to is what the label says, and if LocalizationMgr.FormatNumber shortens large values, a drift that leaves the text identical should not cost another press. Moving the formatting into FormatRange guarantees that the label and the comparison are built the same way.

Take a screen opened with min_tw 12000 and max_tw 15000, where the server would now answer 12500 and 15600. Today the press goes straight to AssessTw while the label still shows the first pair. With the check, the two texts differ, assuming FormatNumber keeps enough digits, so no assessment is sent; the label switches to the second pair and m_range takes the new response. A second press that gets 12500 and 15600 again matches and calls AssessTw. If the first check had answered 12000 and 15000, the assessment would have gone out on the first press, and the screen would close from the AssessTw callback as it does now.

A silently changed number is easy to miss, particularly when the press seems to do nothing. I wrap the new text in an NGUI colour code, so the range visibly stands out without a new widget or message text. UILabel interprets such codes by default, but the prefab's label still has to be checked for that setting. Because UpdateUI writes the plain text, the highlight disappears the next time the screen is opened.

The extra round trip brings in a waiting period, and repeated presses during it should not stack up checks that each end in an assessment. m_checkingRange ignores further presses until the answer arrives, and OnShow clears it. The answer may also come back after the screen has been destroyed, or after it has been opened again with a different response. The callback therefore compares m_range with the tree it started from, and drops out if they differ or if the object is gone. If closing merely hides the object, the assessment still goes out, which matches a press made just before closing today.

When the check fails, I prefer sending nothing to falling back on the old immediate call, since the fallback would bring back exactly the unverified assessment this is meant to prevent. The flag is cleared first, so the button works again at once. This relies on the request callback being invoked for failures too, which the existing error test in Show suggests. It also assumes the range query has no side effects and gives a steady answer for unchanged data; that is probably so, but worth confirming on the server side.

Tests should pin down four outcomes of a press: an equal range calls AssessTw once, a different range updates the label and calls nothing, a failed query leaves the label alone and allows another press, and two quick presses produce one query. A further case should reopen the screen while a check is pending and confirm that the late answer neither overwrites the new range nor triggers an assessment.

@@ -2,7 +2,8 @@
  * Shows the player's strength summary with a server-supplied range and lets the player request an
  * assessment. Show fetches the range from /twm/queryTwRange and opens AssessTwUI with the
  * response. OnShow keeps that response as m_range, then fills the header, hero count, total combat
- * power and the min~max range.
+ * power and the min~max range. Pressing assess queries the range again: the assessment is sent only
+ * if the range on screen is still current, otherwise the new range is shown for another press.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// 计算战力的区间
     /// </summary>
     JsonTree m_range;
+    /// <summary>
+    /// 点击评估后，正在重新查询区间
+    /// </summary>
+    private bool m_checkingRange;
 
     #endregion
 
@@ -35,6 +40,7 @@
         base.OnShow(e);
         m_twCtrl = GlobalManager.main_actor.GetTwmController();
         m_range = e.ps;
+        m_checkingRange = false;
         UpdateUI();
     }
 
@@ -52,29 +58,66 @@
         this.xWidget<UILabel>("total_combat_power").text = hc.GetAllHeroCombatPower().ToString();
 
         // Both ends come from the response that opened the screen, formatted for display.
-        this.xWidget<UILabel>("assessed_tw").text = LocalizationMgr.FormatNumber(m_range.GetInt("min_tw")) + "~" + LocalizationMgr.FormatNumber(m_range.GetInt("max_tw"));
+        this.xWidget<UILabel>("assessed_tw").text = FormatRange(m_range);
 
-        NGUIEx.SetListener(this.xWidget<UIButton>("assess"), delegate()
+        NGUIEx.SetListener(this.xWidget<UIButton>("assess"), delegate() { CheckRangeAndAssess(); });
+    }
+
+    private static string FormatRange(JsonTree range)
+    {
+        return LocalizationMgr.FormatNumber(range.GetInt("min_tw")) + "~" + LocalizationMgr.FormatNumber(range.GetInt("max_tw"));
+    }
+
+    /// <summary>
+    /// 重新查询区间，未变化时才请求评估
+    /// </summary>
+    private void CheckRangeAndAssess()
+    {
+        if (m_checkingRange)
+            return;
+        m_checkingRange = true;
+        JsonTree shown = m_range;
+        QueryRange(delegate(JsonTree res)
         {
-            // The screen closes only when AssessTw invokes its callback.
-            m_twCtrl.AssessTw(delegate() { CloseUI(); });
+            // The screen is gone, or was opened again with another response.
+            if (this == null || !object.ReferenceEquals(m_range, shown))
+                return;
+            m_checkingRange = false;
+            if (res == null)
+                return;
+            // Compare the displayed text, since that is what the player agreed to.
+            if (FormatRange(res) == FormatRange(shown))
+            {
+                // The screen closes only when AssessTw invokes its callback.
+                m_twCtrl.AssessTw(delegate() { CloseUI(); });
+                return;
+            }
+            m_range = res;
+            // Highlighted, so the player notices the change before pressing again.
+            this.xWidget<UILabel>("assessed_tw").text = "[ffcc00]" + FormatRange(res) + "[-]";
         });
-
     }
     /// <summary>
     /// 展示主界面并请求数据
     /// </summary>
     public static void Show()
     {
-        // Automatic result checking is off, so an error reaches the callback, which then does not
-        // open the screen.
-        GlobalManager.requestMgr.Request("/twm/queryTwRange", JsonTree.Create(), delegate(string url, JsonTree req, string error, JsonTree res)
+        QueryRange(delegate(JsonTree res)
         {
-            if (error != "ok" || res == null)
+            if (res == null)
                 return;
             // The response tree becomes the event parameters that OnShow reads, so it carries
             // min_tw and max_tw.
             UIMgr.instance.ShowUI("AssessTwUI", res);
+        });
+    }
+
+    private static void QueryRange(System.Action<JsonTree> onResult)
+    {
+        // Automatic result checking is off, so an error reaches the callback, which reports null.
+        GlobalManager.requestMgr.Request("/twm/queryTwRange", JsonTree.Create(), delegate(string url, JsonTree req, string error, JsonTree res)
+        {
+            onResult(error == "ok" ? res : null);
         }, true, true);
     }
 }
